Character presets break easily. If a preset explicitly sets one of its colours to null, loading it leaves a null colour in the state, and the character creator and material code then fail later, far from the cause. Preset text of "null" or only whitespace crashes with a bare null-reference error. Invalid JSON surfaces as a raw JSON exception that does not say which preset file was at fault. Saving a preset writes straight over the old file, so an interrupted save can destroy a preset that was fine.

Loading should always give a complete state or a clear InvalidDataException that names the file when there is one. A blank persona preset should give the default character. Saving should never leave a half-written preset behind.

Today `FromText` passes the text to `JsonConvert.DeserializeObject<CharacterState>`. It then repairs only the `decals` array: it pads or trims it to `CharacterStateConsts.DecalWhich.MAX` slots. Everything else from the deserializer is trusted. Two gaps follow from that.

The first gap is the document itself. For text that is the literal `null`, or text with nothing to parse, Newtonsoft returns null. The next line, `cs.decals == null`, then throws a NullReferenceException. The second gap is the six colour fields. A field the JSON leaves out keeps its initializer value, because the constructor runs before population. A field the JSON sets to `null` explicitly overwrites that default. The result is a `CharacterState` whose `HatColor2`, say, is null. The creator passes those colours on to its colour pickers, and the material code reads them too. So a hand-edited or partly broken preset fails somewhere else, not at load time.

The file path is also lost. `LoadCharacterStateFromFile` just chains `File.ReadAllText` into `FromText`. Whatever the deserializer throws reaches the preset handler without the path of the preset that caused it.

Writing has its own problem. `WriteCharacterStateToFile` calls `File.WriteAllText(path, ...)` directly. That call truncates the target first and then writes. If the process dies or the disk fills part way through, the user's earlier preset is gone and a truncated JSON file sits in its place. The next load then fails.

I want `FromText` to either return a state every consumer can use or raise one clear error type. I will wrap the deserialize call. A `JsonException` becomes an `InvalidDataException` that carries the parser message and keeps the original as inner exception. A null result becomes an `InvalidDataException` saying the text holds no character state. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed. After that, a private `fill_missing` step handles all the repairs. It replaces each null colour with `default_color()` and does the decal-slot repair that already exists, unchanged. I keep the repairs in one helper rather than scattering them through `FromText`. That way `Clone`, the file loader and the persona loader all get the same normalisation, since all three go through `FromText`.

I considered a custom JSON converter or `JsonSerializerSettings` with `NullValueHandling.Ignore`. Ignoring nulls would keep the defaults for colours. But it would also apply to every other null property the state holds, not only to the colours. The explicit post-pass is narrower and easier to read. I also considered returning a default `CharacterState` for unreadable text instead of throwing. That would silently replace a user's broken preset with the default character, so I prefer to raise. The one exception is the persona path. There a blank preset already means "use the default", so I widen that check from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A whitespace-only text asset would otherwise now raise instead of crashing, when it clearly means "no preset".

`LoadCharacterStateFromFile` catches the `InvalidDataException` from `FromText` and throws a new one that names the path and keeps the inner exception. IO errors from `File.ReadAllText`, such as a missing file, are not touched; they pass through exactly as today. For saving, I write the JSON to `path + ".tmp"` first. If a preset already exists at `path`, I then call `File.Replace`, which swaps the new file in and leaves no window where the preset is missing. If no preset exists yet, a plain `File.Move` is used. A stale `.tmp` from an earlier failed save is simply overwritten by the next `WriteAllText`. The JSON produced by `ToText` is unchanged, so existing presets and the stored format stay as they are.

Here are two examples with their values. First, the text `{"OutfitMatIdx":2,"HatColor2":null}`. Today it gives a state with `OutfitMatIdx` 2, five default colours and `HatColor2` null. After the change, `HatColor2` is a fresh default colour (7, 7, `PaletteType.Outfit`), and the decals still have `MAX` slots. Second, the text `null`. Today it throws a NullReferenceException inside `FromText`. After the change it throws an `InvalidDataException` with the message "The preset text holds no character state.". Loaded from a file, that message is prefixed with "Character preset '<path>' could not be read: ".

Callers keep working. `Clone` still round-trips through JSON and still yields independent objects. `LoadCharacterStateFromIPersona`, `LoadCharacterStateFromFile` and `WriteCharacterStateToFile` keep their signatures. The handler probably does not catch JSON exceptions today, so changing the exception type for malformed text is visible only as a clearer message. The class summary and the `FromText` comment need updating to say that missing colours are filled in and that unreadable text raises. The persona comment should mention blank presets.

Tests should pin down several things. A null colour in the JSON comes back as the default colour. Text `null` raises `InvalidDataException`. Malformed JSON raises `InvalidDataException` with a `JsonException` inside. A file load puts the path in the message. A persona whose preset text is only spaces yields a default state. Two saves to the same path leave a readable file and no `.tmp` beside it. An old preset with a short `decals` array still comes back with `MAX` slots.

@@ -9,6 +9,8 @@
     /// <summary>
     /// How a driver character is dressed: the outfit and hat styles, their three colours each and
     /// the outfit decals. Presets are kept as text files holding the state as JSON.
+    /// Reading a preset fills in whatever colours or decal slots it leaves out, so partial or
+    /// older presets still give a complete state.
     /// </summary>
     [Serializable]
     public class CharacterState
@@ -47,12 +49,41 @@
         }
 
         /// <summary>
-        /// The state a preset text holds; a state read from an older preset keeps all its decal
-        /// slots.
+        /// The state a preset text holds. Colours the text leaves out or sets to null get the
+        /// default colour, and a state read from an older preset keeps all its decal slots.
+        /// Text that holds no state, or is not valid JSON, raises an InvalidDataException.
         /// </summary>
         public static CharacterState FromText(string text)
         {
-            CharacterState cs = JsonConvert.DeserializeObject<CharacterState>(text);
+            CharacterState cs;
+            try
+            {
+                cs = JsonConvert.DeserializeObject<CharacterState>(text);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("The preset text is not a valid character state: " + e.Message, e);
+            }
+            if (cs == null)
+            {
+                throw new InvalidDataException("The preset text holds no character state.");
+            }
+            fill_missing(cs);
+            return cs;
+        }
+
+        /// <summary>
+        /// Puts the default colour in every empty colour and gives the state one decal slot per
+        /// CharacterStateConsts.DecalWhich, keeping the decals it already has.
+        /// </summary>
+        private static void fill_missing(CharacterState cs)
+        {
+            cs.OutfitColor1 = cs.OutfitColor1 ?? default_color();
+            cs.OutfitColor2 = cs.OutfitColor2 ?? default_color();
+            cs.OutfitColor3 = cs.OutfitColor3 ?? default_color();
+            cs.HatColor1 = cs.HatColor1 ?? default_color();
+            cs.HatColor2 = cs.HatColor2 ?? default_color();
+            cs.HatColor3 = cs.HatColor3 ?? default_color();
             if (cs.decals == null || cs.decals.Length != (int)CharacterStateConsts.DecalWhich.MAX)
             {
                 PaintKitCarTextureBuilder.SpriteFinderData[] decals = new PaintKitCarTextureBuilder.SpriteFinderData[(int)CharacterStateConsts.DecalWhich.MAX];
@@ -62,27 +93,51 @@
                 }
                 cs.decals = decals;
             }
-            return cs;
         }
 
+        /// <summary>
+        /// The state in a preset file; a file that holds no valid state raises an
+        /// InvalidDataException naming the file.
+        /// </summary>
         public static CharacterState LoadCharacterStateFromFile(string path)
         {
-            return FromText(File.ReadAllText(path));
+            string text = File.ReadAllText(path);
+            try
+            {
+                return FromText(text);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException("Character preset '" + path + "' could not be read: " + e.Message, e);
+            }
         }
 
+        /// <summary>
+        /// Writes the preset beside its place first and only then swaps it in, so an interrupted
+        /// write leaves any earlier preset at the path whole.
+        /// </summary>
         public static void WriteCharacterStateToFile(CharacterState cs, string path)
         {
-            File.WriteAllText(path, ToText(cs));
+            string temp_path = path + ".tmp";
+            File.WriteAllText(temp_path, ToText(cs));
+            if (File.Exists(path))
+            {
+                File.Replace(temp_path, path, null);
+            }
+            else
+            {
+                File.Move(temp_path, path);
+            }
         }
 
         /// <summary>
         /// A star driver's character from the persona's preset; the default character when the
-        /// persona has none.
+        /// persona has none or its preset text is blank.
         /// </summary>
         public static CharacterState LoadCharacterStateFromIPersona(IPersona persona)
         {
             TextAsset preset = persona.characterPreset;
-            if (preset == null || string.IsNullOrEmpty(preset.text))
+            if (preset == null || string.IsNullOrWhiteSpace(preset.text))
             {
                 return new CharacterState();
             }
